The comment tests leave several behaviours unchecked. Reactions are only tried by a single reader. Nothing shows that likes and dislikes from different users add up, or that each caller, including the owner and an anonymous visitor, sees only their own reaction. The deletion test only refuses the comment's own author. An unrelated signed-in user is never tried, and nothing confirms that a refused delete leaves the comment in place. The listing test also never checks the source-less comment or the last commenter's notifications. These cases should be covered so that regressions in counting, visibility and authorisation are caught.

The comment tests share one ApiFactory and one database through the "api" collection. Each test therefore invents its own user ids and filters by them, and anything I add has to follow that rule. There are three tests now: listing with sources and notifications, one reader's reactions, and deletion rights. Each pins its main path, but each leaves a neighbouring case open that a regression could slip through.

The reaction test uses a single reader. It posts to like-dislike-comment and reads back the tuple of NbLike, NbDislike and IsLikedOrDisliked as that same reader. The counts and the personal flag always move together, so the test cannot tell "counts are per comment" from "counts are per caller". It also cannot tell "the flag reflects the caller" from "the flag reflects the last reaction made". A service that counted only the current user's reaction would pass, and so would one that leaked another user's reaction into the flag. I want a separate test where two readers react in opposite ways and four callers then read the same comment: the liker, the disliker, the owner who did not react, and an anonymous client from factory.CreateClient(). With one like and one dislike, every caller should see 1 and 1. The liker should see true, the disliker false, and the owner and the anonymous client null.

I make this a new test rather than extending the existing one. The existing test pins a careful sequence of toggles for one user, and mixing a second user into it would make its expectations harder to read. The new test gets its own ids, "0xreacts-owner", "0xreacts-liker" and "0xreacts-disliker", so it cannot collide with "0xreact-owner" and "0xreact-reader". Its local helper takes an HttpClient to read with, unlike React, which always posts as the reader. The reactions themselves are posted up front, one per user. HttpClient needs no new import here, because the file already relies on implicit usings for Task and the like.

The deletion test creates an owner, a commenter and a committee member. It shows that the commenter gets 401 and that the owner and the committee succeed. The test says "the article owner or the committee only", but the only refused party is the comment's author, who might be special-cased in either direction. A third signed-in user who neither owns the article nor wrote the comment is the plainer case of "anyone else". I add "0xdelc-outsider" and expect the same 401 on ids[0]. Right now nothing checks that a refused delete really did nothing. The final Assert.Empty only proves both comments are gone after the two permitted deletes. If the commenter's refused call had deleted the row anyway, the owner's later delete of ids[0] might still return success or be lenient, and the final state would look identical. So right after both refusals, I read the list anonymously and expect a count of 2.

For example, suppose a refusal still deleted the row. Today the test would see 401, then the owner's delete, then the committee's, and finally an empty list, so it would pass. With the new check, the list after the refusals would hold 1 comment instead of 2, and the test would fail at that point. I also update the comment above the refusal to mention the outsider and the intact list, so it stays true.

In the listing test, comments comes back as ["Second", "Premier"]. Only comments[1] has its Sources inspected, and the comment posted without sources is never looked at. Asserting that comments[0].Sources is empty pins that a plain comment does not pick up sources from an earlier one. This assumes the DTO returns an empty collection rather than null for no sources, which is probably how it serialises today since the other test reads Sources directly.

The last assertion of that test uses Single to prove the first commenter got exactly one notification, sent by "0xcomment-second". The rule it describes is that a new comment notifies earlier commenters. Its mirror is that the latest commenter, with nobody after them, receives nothing. I assert that no notification has ReceiverId "0xcomment-second". That catches a service that wrongly includes the author among the people it notifies. The owner check already filters by receiver, so it would not catch that.

None of the existing checks is loosened, and the existing ids and endpoints stay as they are. The new assertions use only calls the file already makes: UserClient, ArticlesTests.Create, PostAsJsonAsync, GetFromJsonAsync, DeleteAsync, factory.Db and CreateClient. Each new piece of setup gets an id prefix no other test uses, so the shared database stays safe.

@@ -33,11 +33,15 @@
         // Sources keep their posted order: one with a SourceUrl is typed "URL" and one with
         // ContentBase64 is typed "FILE".
         Assert.Equal(["URL", "FILE"], comments[1].Sources.Select(s => s.SourceType));
+        // The comment posted without sources comes back with none.
+        Assert.Empty(comments[0].Sources);
         // The owner gets one notification per comment, two in all.
         Assert.Equal(2, factory.Db(db => db.Notifications.Count(n => n.ReceiverId == "0xcomment-owner" && n.Subject == "Nouveau commentaire")));
         // A new comment also notifies those who commented earlier. Single proves the first
         // commenter got exactly one notification, from the second.
         Assert.Equal("0xcomment-second", factory.Db(db => db.Notifications.Single(n => n.ReceiverId == "0xcomment-first").SenderId));
+        // The latest commenter has nobody after them and is not notified of their own comment.
+        Assert.False(factory.Db(db => db.Notifications.Any(n => n.ReceiverId == "0xcomment-second")));
     }
 
     [Fact]
@@ -66,17 +70,47 @@
     }
 
     [Fact]
+    public async Task Reactions_from_several_readers_add_up_and_each_sees_only_their_own()
+    {
+        var owner = await factory.UserClient("0xreacts-owner");
+        var liker = await factory.UserClient("0xreacts-liker");
+        var disliker = await factory.UserClient("0xreacts-disliker");
+        var article = await ArticlesTests.Create(owner, "Réactions multiples");
+        (await owner.PostAsJsonAsync($"/Articles/{article.Id}/comment", new { Comment = "À juger" })).EnsureSuccessStatusCode();
+        var commentId = factory.Db(db => db.Comments.Single(c => c.ArticleId == article.Id).Id);
+        (await liker.PostAsJsonAsync($"/Articles/{commentId}/like-dislike-comment", new { IsLike = true })).EnsureSuccessStatusCode();
+        (await disliker.PostAsJsonAsync($"/Articles/{commentId}/like-dislike-comment", new { IsLike = false })).EnsureSuccessStatusCode();
+        // Reads back (likes, dislikes, the caller's own reaction) as the given client.
+        async Task<(int, int, bool?)> Read(HttpClient client)
+        {
+            var comment = (await client.GetFromJsonAsync<List<CommentDto>>($"/Articles/{article.Id}/comment")).Single();
+            return (comment.NbLike, comment.NbDislike, comment.IsLikedOrDisliked);
+        }
+
+        // Both reactions count for everyone, but each reader sees only their own. The owner,
+        // who did not react, sees none, and neither does an anonymous reader.
+        Assert.Equal((1, 1, true), await Read(liker));
+        Assert.Equal((1, 1, false), await Read(disliker));
+        Assert.Equal((1, 1, null), await Read(owner));
+        Assert.Equal((1, 1, null), await Read(factory.CreateClient()));
+    }
+
+    [Fact]
     public async Task A_comment_is_deleted_by_the_article_owner_or_the_committee_only()
     {
         var owner = await factory.UserClient("0xdelc-owner");
         var commenter = await factory.UserClient("0xdelc-commenter");
         var committee = await factory.UserClient("0xdelc-committee", "SCIENTIFICCOMMITTEE");
+        var outsider = await factory.UserClient("0xdelc-outsider");
         var article = await ArticlesTests.Create(owner, "Suppression");
         for (var i = 0; i < 2; i++) (await commenter.PostAsJsonAsync($"/Articles/{article.Id}/comment", new { Comment = "c" + i })).EnsureSuccessStatusCode();
         var ids = factory.Db(db => db.Comments.Where(c => c.ArticleId == article.Id).Select(c => c.Id).ToList());
 
-        // A commenter may not delete even their own comment, and the refusal is 401.
+        // A commenter may not delete even their own comment, nor may an unrelated user, and the
+        // refusal is 401. Refused deletions leave both comments listed.
         Assert.Equal(HttpStatusCode.Unauthorized, (await commenter.DeleteAsync($"/Articles/{article.Id}/comment/{ids[0]}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await outsider.DeleteAsync($"/Articles/{article.Id}/comment/{ids[0]}")).StatusCode);
+        Assert.Equal(2, (await factory.CreateClient().GetFromJsonAsync<List<CommentDto>>($"/Articles/{article.Id}/comment")).Count);
         (await owner.DeleteAsync($"/Articles/{article.Id}/comment/{ids[0]}")).EnsureSuccessStatusCode();
         (await committee.DeleteAsync($"/Articles/{article.Id}/comment/{ids[1]}")).EnsureSuccessStatusCode();
 
